Components attached to a map object hear about rotation and the other forwarded events, but not when the map becomes playable or is deactivated. Only the object's own class can react to those two moments, so a reusable component that should start when play begins and stop when the map goes away needs help from each object it sits on.

Let a component opt in to both moments, told before the object's own reaction, as with the other events. Components that do not opt in must behave as they do today, and sending either event to an uninitialized object must stay harmless.

The object acts as a relay: the comment in HandleOnRotationStart says each handler sends the event to every component first and then to the object's own hook. The same comment names two exceptions, the map playable and map deactivated handlers, which skip the components. The code agrees. HandleOnMapPlayable does nothing but call OnMapPlayable, and HandleOnMapDeactivated does nothing but call OnMapDeactivated.

This matters because those two moments are the natural start and stop signals for behaviour that runs during play. A component that moves, blinks or emits something wants to begin when the map is playable and rest when the map is deactivated. Today the only route is a MapObject subclass that overrides the hook and passes the news on by hand, which ties a reusable component to particular object classes.

The obvious symmetrical answer is to call a new virtual method on every component, as the rotation handler does with OnRotationStart. That needs the component base class to grow two members, and it pushes the events at every component whether it cares or not. I prefer a small interface, IMapPlayStateListener, declared next to MapObject, with NotifyMapPlayable and NotifyMapDeactivated. A component implements it to take part, and the handlers pick out the listeners with an as cast. No existing component can implement an interface that is new, so nothing already attached changes behaviour. C# events on the object would also work, but then each component would have to subscribe and unsubscribe itself, while the object already holds a list of its components.

Take an initialized object with two components, A and B, where only A implements the interface. Under the present lines HandleOnMapPlayable reaches neither and runs OnMapPlayable once. Under the new lines A gets NotifyMapPlayable once, the cast for B yields null and B is passed over, and then OnMapPlayable runs once. HandleOnMapDeactivated follows the same pattern, in the same order over the list. Components go first in both, so the object's hook can rely on its listeners having reacted.

The second example is an object that was never initialized. The header says Initialize must run before any Handle method because it builds the component list, yet these two handlers do not touch that list today, so calling them early simply runs the hook. A bare loop would turn that into a NullReferenceException on components_.Count. I therefore check components_ for null in both handlers, and an early call still runs just the hook. It is a small concession, but a new optional feature should not make a call that works now start failing.

The handlers remember nothing between calls, so a listener may be told of a deactivation without having been told that the map was playable, and the same notice can arrive twice if the caller sends it twice. I do not want to add state that filters this, since the object's own hooks get no such filtering either. The interface comment states it instead, so that implementers write a stop routine that is safe to run when nothing was started. An exception thrown by a listener will keep the object's hook from running, which is already how the rotation handler behaves with its components.

Two comments need to follow the code. The remark in HandleOnRotationStart that the two handlers skip the components becomes false, and the file header should say that these events go only to components that opt in. Subclasses that override OnMapPlayable or OnMapDeactivated need no change, because the hooks keep their signatures and are still called once per event.

A test should pin down that a listener gets each notice exactly once per call and before the object's hook, that a component without the interface is left alone, and that both handlers run on an uninitialized object without throwing. It is also worth covering a deactivation with no earlier playable notice, because that is the case an implementer is most likely to overlook.

@@ -2,9 +2,10 @@
  * Base behaviour for anything placed on a map. It binds the object to its scene and map, collects
  * its MapObjectComponents, and forwards lifecycle and view events to them. Initialize must run
  * before any Handle method, because it builds the component list that the handlers iterate; each
- * component gets an event before the object's own virtual hook does. Initialize and AfterInit each
- * run at most once, and teardown on destroy happens only if Initialize ran. Editor save and
- * restore write child block names by index and carry a custom property dictionary.
+ * component gets an event before the object's own virtual hook does. The map playable and map
+ * deactivated events go only to components that implement IMapPlayStateListener. Initialize and
+ * AfterInit each run at most once, and teardown on destroy happens only if Initialize ran. Editor
+ * save and restore write child block names by index and carry a custom property dictionary.
  */
 using ActionEngine;
 using System.Collections;
@@ -13,6 +14,24 @@
 using System;
 
 /// <summary>
+/// Implemented by a MapObjectComponent that wants to know when its map becomes playable and when
+/// it is deactivated. The owning MapObject keeps no record of what it sent, so a deactivation can
+/// arrive without an earlier playable notice.
+/// </summary>
+public interface IMapPlayStateListener
+{
+    /// <summary>
+    /// Called before the owning object's OnMapPlayable.
+    /// </summary>
+    void NotifyMapPlayable();
+
+    /// <summary>
+    /// Called before the owning object's OnMapDeactivated.
+    /// </summary>
+    void NotifyMapDeactivated();
+}
+
+/// <summary>
 /// 맵에 배치되는 오브젝트의 기본이 된다.
 /// </summary>
 [SelectionBase]
@@ -246,7 +265,8 @@
     public void HandleOnRotationStart()
     {
         // Each handler sends the event to every component first and then to this object's own
-        // hook. The map playable and map deactivated handlers skip the components.
+        // hook. The map playable and map deactivated handlers send it only to the components that
+        // implement IMapPlayStateListener.
         for (int i = 0; i < components_.Count; ++i)
             components_[i].OnRotationStart();
 
@@ -295,11 +315,32 @@
 
     public void HandleOnMapPlayable()
     {
+        // Without Initialize there is no component list, and only the object's own hook runs.
+        if (components_ != null)
+        {
+            for (int i = 0; i < components_.Count; ++i)
+            {
+                var listener = components_[i] as IMapPlayStateListener;
+                if (listener != null)
+                    listener.NotifyMapPlayable();
+            }
+        }
+
         OnMapPlayable();
     }
 
     public void HandleOnMapDeactivated()
     {
+        if (components_ != null)
+        {
+            for (int i = 0; i < components_.Count; ++i)
+            {
+                var listener = components_[i] as IMapPlayStateListener;
+                if (listener != null)
+                    listener.NotifyMapDeactivated();
+            }
+        }
+
         OnMapDeactivated();
     }
 
